Progress during a binary import is coarse and sometimes stands still. Storing a configuration's batches reports nothing, so a configuration with many batches looks frozen while it is written. For version 1 files the share of each configuration is cut to whole numbers, so a device falls short of its share, and with many devices the bar may not move between configurations at all. Progress should advance while batches are being stored, without an event for every batch, and each device's configurations should add up to that device's full share. What gets imported must stay the same.

Progress in this importer is passed down as two loose numbers, a current position and a length, and every level does its own arithmetic on them. The device loop uses a float, casts both values to int for GetDeviceData, version 1 then divides integers, and version 2 switches to double. The casts and the integer division can lose something, and no level can tell where the range it was given really ends.

The more visible gap is in version 2 and above. StoreConfiguration runs first and stores the batches, then ConfigWrapper.ReadData is given the configuration's complete share, and only after that does the loop raise an event. StoreBatchesInDatabase calls StoreIfNewBatch once per batch and raises nothing, so the longer that loop runs, the longer the user sees a motionless bar.

Take a version 2 file with one device, one configuration and one matching batch setting holding 200 batches. Today the 200 calls pass without any event from the batch loop, ReadData is then given position 0 and length 100, and the loop reports 100 afterwards. ReadData probably raises events of its own within that range, but that only begins once the batches are done.

In the new form the configuration's range is cut into five equal steps. The first covers storing the batches and the other four go to ReadData. In the same example the batches occupy 0 to 20, so the tenth batch reaches 1, the twentieth reaches 2 and the last reaches 20. ReadData then receives 20 and 80, and the event after the configuration is still 100.

The one to four split is a judgement, not a measurement. ReadData reads the remaining data of the configuration, which is probably the heavier part, so I give it most of the range. Counting the actual work would need knowledge of what ReadData is about to read, and nothing at this point offers that. A named constant keeps the choice easy to adjust.

The version 1 path has a plain rounding fault. With four devices each has a share of 25, and three configurations get 25 / 3, which is 8 in integer arithmetic. The first device therefore reports 8, 16 and 24, and the device loop then jumps to 25. With forty devices the share of 2.5 is first cut to 2, and 2 / 3 is 0, so three configurations all report the device's starting value.

With fractional boundaries the four-device case gives 8.33, 16.67 and 25, reported as 8, 16 and 25. For the first of forty devices the boundaries are 0.83, 1.67 and 2.5, reported as 0, 1 and 2. The version 1 wrapper is called with integers today, so I keep handing it integers. The length is the difference between the truncated end and the truncated start, so neighbouring configurations meet without a gap or an overlap.

I could change the integer parameters to double and leave the rest, but the batch loop would then need a fourth copy of the same arithmetic. A small private type, ProgressSection, that knows its start and its end fits better: every level asks it for a step and hands that step on. It stays nested because nothing outside this class needs it. Storing the end, rather than a length, means the last step returns exactly the end of its parent and never a sum that may land just below it.

That matters at the top level as well. The device loop adds 100 / deviceCount to a float again and again, and the value is truncated when it is reported. Whether the final sum lands on 100 or slightly under depends on rounding. Deriving each boundary from the step index removes the accumulation, and the last device always ends at 100. The count becomes an int; I cast it explicitly, because the present line only shows that the returned value can be assigned to a float.

Events must not flood whoever listens. One event per batch could mean thousands that carry the same number, so the batch loop only raises one when the whole-number value has risen above the last one it reported. It starts from the truncated start of its own range, which for any configuration but the first is the value the previous one has already reported. The events after each configuration and after each device stay unconditional, as they are now, so a listener that relies on them still gets them.

Batches are divided by setting first and then by batch within the setting. I considered one total across all settings, but that means touching the lists of settings that have no stored counterpart, which the present loop never looks at. With a step per setting, an unmatched one simply uses up its step, and the next stored batch carries the bar past it. The cost is that a setting with a single batch weighs as much as one with hundreds, which is the same even split already used for devices and configurations.

Some edges need care. A step count of zero must not divide by zero, so the position for an empty range is its end. If StoreConfiguration returns early because the device could not be created or the configuration could not be found, no batch progress appears and ReadData still starts at its own part, so the bar moves forward and never back. A DatabaseException from a batch is still logged and rethrown from the same catch block. The order of StoreIfNewBatch calls and the ids passed to them do not change either.

Nothing changes in how the importer is called. ImportBinaryJob calls ImportFromBinary with the file name, and that signature stays. What a listener notices is additional events during batch storage, slightly different intermediate numbers, and a ReadData range that starts one fifth into the configuration. It still has to be checked that ConfigWrapper.ReadData only uses its two progress arguments for reporting, but their types and meaning stay the same.

A test should pin down the sequence of reported values. For a version 1 file with four devices of three configurations, the first device should give 8, 16 and 25 from its configurations. For a version 2 file with 200 batches under one setting, the batch loop should give 1 to 20, each once. Both should end at 100 and never go down. A further case with a batch setting that has no stored match should show that its batches remain unstored while progress still reaches the end.

@@ -47,6 +47,13 @@
         /// </summary>
         private const int ProgressBarMaxValue = 100;
 
+        /// <summary>
+        /// Number of equal steps the progress range of a configuration is cut into (file version 2
+        /// and above). The first step covers storing its batches, the others reading its remaining
+        /// data.
+        /// </summary>
+        private const int ConfigurationProgressSteps = 5;
+
         private readonly IDatabaseService m_databaseService;
         private readonly ITopologyService m_topologyService;
         private readonly ArchivService m_archivService;
@@ -98,22 +105,20 @@
                     return;
                 }
 
-                // The count is held as a float so that the per-device share stays fractional; with
-                // 4 devices each share is 25, offsets 0, 25, 50 and 75 are passed on, and 25, 50,
-                // 75 and 100 are reported.
-                float deviceCount = stream.ReadDeviceNumber();
+                int deviceCount = (int)stream.ReadDeviceNumber();
                 // The reader continues on the zip stream from where the version and device count
                 // were read, so the devices must be consumed strictly in file order.
                 using (System.IO.BinaryReader reader = new System.IO.BinaryReader(stream))
                 {
-                    float currentProgress = 0;
+                    var importProgress = new ProgressSection(0, ProgressBarMaxValue);
                     for (int number = 0; number < deviceCount; number++)
                     {
-                        // Each device receives its start offset and its share of the progress
-                        // range, which it splits further among its configurations.
-                        GetDeviceData(fileVersion, reader, (int)currentProgress, (int)(ProgressBarMaxValue / deviceCount));
-                        currentProgress += ProgressBarMaxValue / deviceCount;
-                        m_archivService.RaiseProgressEvent((int)currentProgress);
+                        // Each device receives its own section of the progress range, which it
+                        // splits further among its configurations. With 4 devices the sections end
+                        // at 25, 50, 75 and 100, and these values are reported.
+                        ProgressSection deviceProgress = importProgress.GetStep(number, deviceCount);
+                        GetDeviceData(fileVersion, reader, deviceProgress);
+                        m_archivService.RaiseProgressEvent((int)deviceProgress.End);
                     }
                 }
             }
@@ -147,7 +152,7 @@
         /// <summary>
         /// Gets data of a device from the given <see cref="BinaryReader"/> and stores it in the database.
         /// </summary>
-        private void GetDeviceData(int fileVersion, BinaryReader reader, int currentProgress, int progressLength)
+        private void GetDeviceData(int fileVersion, BinaryReader reader, ProgressSection deviceProgress)
         {
             IDevice device = new Device();
             // Only the device header is read here; its device type and manufacturer decide whether
@@ -178,30 +183,33 @@
             // and above use the two-pass path below.
             if (fileVersion < 2)
             {
-                ImportFileVersion1(device, reader, currentProgress, progressLength);
+                ImportFileVersion1(device, reader, deviceProgress);
             }
             else if (fileVersion >= 2)
             {
-                ImportFileVersion2OrHigher(fileVersion, device, reader, currentProgress, progressLength);
-            }
-        }
-
-        private void ImportFileVersion1(IDevice device, BinaryReader reader, int currentProgress, int progressLength)
-        {
-            // Integer division splits the share: with a share of 25 and 3 configurations, each
-            // gets 8, so progress rises by only 24 here. With zero configurations the loop body
-            // never runs, so no division by zero occurs.
+                ImportFileVersion2OrHigher(fileVersion, device, reader, deviceProgress);
+            }
+        }
+
+        private void ImportFileVersion1(IDevice device, BinaryReader reader, ProgressSection deviceProgress)
+        {
             Int32 configurationNumber = reader.ReadInt32();
             for (Int32 number = 0; number < configurationNumber; ++number)
             {
+                // The deprecated wrapper works with whole numbers. Start and end are truncated
+                // separately, so that the ranges of neighbouring configurations meet and the last
+                // one reaches the end of the device's section.
+                ProgressSection configurationProgress = deviceProgress.GetStep(number, configurationNumber);
+                int start = (int)configurationProgress.Start;
+                int end = (int)configurationProgress.End;
+
                 var deviceWrapper = new ConfigWrapperDeprecated(m_databaseService, m_archivService, device);
-                deviceWrapper.ReadData(reader, currentProgress, progressLength / configurationNumber);
-                currentProgress += progressLength / configurationNumber;
-                m_archivService.RaiseProgressEvent(currentProgress);
+                deviceWrapper.ReadData(reader, start, end - start);
+                m_archivService.RaiseProgressEvent(end);
             }   
         }
 
-        private void ImportFileVersion2OrHigher(int fileVersion, IDevice device, BinaryReader reader, int currentProgress, int progressLength)
+        private void ImportFileVersion2OrHigher(int fileVersion, IDevice device, BinaryReader reader, ProgressSection deviceProgress)
         {
             // Version 2 layout: device node name, configuration count, every configuration header
             // with its batches, and then the per-configuration data read by
@@ -224,22 +232,25 @@
             }
             
             bool isFirstConfiguration = true; // the device must be created with the first configuration
-            // A double is used so that shares are not truncated; with a share of 25 and 3
-            // configurations, each one advances progress by about 8.33.
-            double progress = currentProgress;
+            int configurationIndex = 0;
             foreach (ConfigurationWithBatches item in configurationCollection)
             {
+                // the first step of the configuration's section belongs to its batches, the rest to ReadData
+                ProgressSection configurationProgress = deviceProgress.GetStep(configurationIndex++, configurationNumber);
+                ProgressSection batchProgress = configurationProgress.GetStep(0, ConfigurationProgressSteps);
+                ProgressSection dataProgress = new ProgressSection(batchProgress.End, configurationProgress.End);
+
                 // store configuration data in the database and proceed import
-                IConfiguration configuration = StoreConfiguration(device, deviceNodeName, item, isFirstConfiguration);
+                IConfiguration configuration = StoreConfiguration(device, deviceNodeName, item, isFirstConfiguration, batchProgress);
                 isFirstConfiguration = false;
 
                 // proceed import
                 ConfigWrapper configWrapper = new ConfigWrapper(m_databaseService, m_archivService, device, configuration);
                 // ReadData reads the remaining data of the configurations in the same order their
                 // headers were read, continuing after the last header.
-                configWrapper.ReadData(reader, progress, ((double)progressLength / (double)configurationNumber));
-
-                progress += ((double)progressLength / (double)configurationNumber);
+                configWrapper.ReadData(reader, dataProgress.Start, dataProgress.End - dataProgress.Start);
+
+                double progress = configurationProgress.End;
                 m_archivService.RaiseProgressEvent((int)progress);   
             }
         }
@@ -248,7 +259,7 @@
         /// Writes device and configurations to database if they don't already exists.
         /// </summary>
         private IConfiguration StoreConfiguration(IDevice device, String deviceNodeName, ConfigurationWithBatches configWithBatches,
-            bool isFirstConfiguration)
+            bool isFirstConfiguration, ProgressSection batchProgress)
         {
             IConfiguration dbStoredConfiguration;
             // The first configuration creates the device, and the stored copy is then looked up so
@@ -288,7 +299,7 @@
             }
 
             // store batches in data base
-            StoreBatchesInDatabase(dbStoredConfiguration, configWithBatches.Batches);
+            StoreBatchesInDatabase(dbStoredConfiguration, configWithBatches.Batches, batchProgress);
 
             return dbStoredConfiguration;
         }
@@ -373,7 +384,69 @@
             return dbStoredConfiguration;
         }
 
-        private void StoreBatchesInDatabase(IConfiguration databaseConfiguration, IDictionary<IBatchSetting, IList<IBatch>> batchesCollection)
+        /// <summary>
+        /// A section of the progress bar that can be divided into equal steps. Positions stay
+        /// fractional and are truncated only when they are reported.
+        /// </summary>
+        private sealed class ProgressSection
+        {
+            private readonly double m_start;
+            private readonly double m_end;
+
+            internal ProgressSection(double start, double end)
+            {
+                m_start = start;
+                m_end = end;
+            }
+
+            internal double Start
+            {
+                get { return m_start; }
+            }
+
+            internal double End
+            {
+                get { return m_end; }
+            }
+
+            /// <summary>
+            /// Gets the position after the given number of steps; the last step ends exactly at End.
+            /// </summary>
+            internal double PositionAfter(int completedSteps, int stepCount)
+            {
+                if (completedSteps >= stepCount)
+                {
+                    return m_end;
+                }
+                return m_start + (m_end - m_start) * completedSteps / stepCount;
+            }
+
+            /// <summary>
+            /// Gets the section covered by the step with the given zero-based index.
+            /// </summary>
+            internal ProgressSection GetStep(int stepIndex, int stepCount)
+            {
+                return new ProgressSection(PositionAfter(stepIndex, stepCount), PositionAfter(stepIndex + 1, stepCount));
+            }
+        }
+
+        /// <summary>
+        /// Raises a progress event only if the whole-number progress has risen since the last
+        /// report, and returns the value reported last.
+        /// </summary>
+        private int ReportProgressIfAdvanced(double position, int reportedProgress)
+        {
+            int progress = (int)position;
+            if (progress <= reportedProgress)
+            {
+                return reportedProgress;
+            }
+            m_archivService.RaiseProgressEvent(progress);
+            return progress;
+        }
+
+        private void StoreBatchesInDatabase(IConfiguration databaseConfiguration, IDictionary<IBatchSetting, IList<IBatch>> batchesCollection,
+            ProgressSection batchProgress)
         {
             if (databaseConfiguration == null || batchesCollection == null)
             {
@@ -388,21 +461,29 @@
 
             try
             {
+                int settingIndex = 0;
+                int reportedProgress = (int)batchProgress.Start;
                 // Batch settings from the file are matched to the stored configuration's settings
                 // by equality; a setting with no match is skipped silently, along with all of its
-                // batches.
+                // batches. Its progress step is passed over with the next stored batch.
                 foreach (IBatchSetting existingBatchSetting in batchesCollection.Keys)
                 {
+                    ProgressSection settingProgress = batchProgress.GetStep(settingIndex++, batchesCollection.Count);
                     var index = databaseConfiguration.BatchSettings.IndexOf(existingBatchSetting);
                     if (index >= 0)
                     {
                         var batchSetting = databaseConfiguration.BatchSettings[index];
-                        foreach (IBatch existing in batchesCollection[existingBatchSetting])
+                        IList<IBatch> batches = batchesCollection[existingBatchSetting];
+                        int storedBatches = 0;
+                        foreach (IBatch existing in batches)
                         {
                             // Batches are stored under the database ids of the stored
                             // configuration and batch setting, not under those of the objects read
                             // from the file.
                             measurementDatabaseLayer.StoreIfNewBatch(databaseConfiguration.DatabaseId, batchSetting.DatabaseId, existing);
+                            storedBatches++;
+                            reportedProgress = ReportProgressIfAdvanced(
+                                settingProgress.PositionAfter(storedBatches, batches.Count), reportedProgress);
                         }
                     }
 
